The contact picked for CreatedBy does not survive a visit to the contacts window. Once the window is confirmed, the selection jumps to the first contact in the list, whoever was chosen before, so the wrong person can be written into the model unnoticed. Confirming the window should keep the chosen contact as long as that contact still exists, and otherwise behave as it does today. Code that opens the settings should also be able to say, by email, which contact to start with. Callers that say nothing must still start on the first contact.

The selection in this view model is decided by position. The main constructor takes the first contact of the input sequence, and ShowContacts, after a confirmed window, takes the first entry of ContactsVM.Contacts and assigns it to SelectedContact. Neither place asks who was selected before or who the caller would like to see selected. For the constructor that is a reasonable default. For ShowContacts it is a loss, because by then the user may already have made a choice.

The consequence goes beyond the screen. CmdUpdate writes SelectedContact.EmailText into COBie.CreatedBy and COBie.Type.CreatedBy, so a silently moved selection ends up as the recorded creator on elements and types. ValidateClose is no help here, since as its description says it is concerned with there being no contact at all, not with the contact having changed.

Take three contacts whose email texts are "alpha", "beta" and "gamma", in that order, with "beta" selected. The user opens the contacts window, corrects a detail of "gamma" and confirms. Under the present lines defaultContact is "alpha" and SelectedContact becomes "alpha". Under the new lines "beta" is found again and stays selected. If the user removes "beta" in the window instead, nothing matches and the result is "alpha", exactly as now.

The first question is how to recognise the same contact. The instance is the strongest evidence, and it also covers the case where the email of the selected contact is itself altered in place in the window. It is not enough alone, because a GetContactDialog handler assigns ContactsVM and may well supply contacts that are separate objects from those given to the constructor. So I look for the same instance first and then for a contact with the same email. Email is the natural key here: the options are already sorted by it, and it is the value that gets written out. One case remains open: if the handler supplies other objects and the selected contact's email is edited there, neither test matches and the first contact is taken.

The previous choice has to be read at the very start of ShowContacts, not just before the new assignment. ContactOptions is cleared during the rebuild, and a list control bound to it can answer by pushing null into SelectedContact. Reading the value after that point would lose precisely what I want to keep. Taking it before the handler runs also means a handler that touches the selection does not interfere, and I take the email text at the same moment so that it reflects the contact as the user chose it.

The "None" entry needs a decision. I treat it as no choice, so a confirmed window still moves from "None" to the first contact, as it does today. The alternative, keeping "None", would be awkward for someone who starts with an empty list, confirms once, lands on "None" and later comes back to add a first contact: they would have to notice that the new contact is not selected. I compare against _nullContact by reference, so this does not depend on what text that entry carries.

For the starting selection I add an optional last argument to the main constructor, preferredEmail, with a null default. Existing calls with three arguments, such as the one in CmdUpdate and the one in the tests, still compile and still get the first contact. A settable property would be the other option, but the constructor is where the selection is first made, and assigning afterwards would raise a change for something that is really initial state. Code that already holds the Contact object can go on setting SelectedContact.

Both places share one small lookup by email. It ignores case, because the same mailbox typed with different capitals should not count as another person: a preferred "BETA" finds "beta" where an exact comparison would fall back to "alpha". A null or blank email matches nobody. Without that guard, a selected contact with no email would be matched to any other contact that also lacks one, which is worse than falling back to the first. StringComparison needs the System namespace, so that import comes in as well.

The fallbacks stay in their present order. In the constructor an empty contact list still leaves the selection null, which its comment ties to ValidateClose, and in ShowContacts an empty list still ends on _nullContact. A preferred email that matches nobody is not an error; the constructor quietly uses the first contact, since a remembered contact may have been removed in the meantime.

Tests can pin the constructor directly: no preferred email gives the first contact, a match in different case gives the matching one, and a blank or unknown email gives the first. The ShowContacts path builds a real window, so it is harder to cover automatically; by hand I would check the kept, removed and "None" cases, plus a handler that supplies new Contact objects with the same emails.

@@ -4,13 +4,15 @@
  * column, each tied to a "COBie.*" parameter name, and seeds ContactOptions with a "None" entry
  * followed by the given contacts sorted by email. ShowContacts lets a subscriber of
  * GetContactDialog prepare ContactsVM, opens the contacts window, and on confirmation rebuilds the
- * options and the selection. ValidateClose is the last check: it blocks closing while a CreatedBy
- * field is in use and no contact is selected.
+ * options while keeping the chosen contact if it still exists. The first selection can be steered
+ * by email through the main constructor. ValidateClose is the last check: it blocks closing while
+ * a CreatedBy field is in use and no contact is selected.
  */
 using BIT.GraphicElements;
 using DORRENO.COBie.Core.Contacts;
 using static DORRENO.COBie.Core.Enums;
 using DORRENO.COBie.Core.Localization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -178,8 +180,10 @@
         /// Builds the full field list; showExternalId adds the ExternalId field and
         /// showSystemCategory adds the System Category field, so AllFields ends up with between 17
         /// and 19 entries.
-        /// </summary>
-        public FieldsVM(IEnumerable<Contact> allContacts, bool showExternalId, bool showSystemCategory)
+        /// preferredEmail names the contact to start with, matched without regard to case; when it
+        /// is left out, blank or matches nobody, the first contact of allContacts is selected.
+        /// </summary>
+        public FieldsVM(IEnumerable<Contact> allContacts, bool showExternalId, bool showSystemCategory, string preferredEmail = null)
         {
             ShowExternalIdentifier = showExternalId;
             AllFields = new ObservableCollection<FieldData>();
@@ -195,10 +199,11 @@
                 ContactOptions.Add(item);
             }
 
-            // The selection comes from the input order, not the email-sorted options, and is set
-            // through the field, so no change is raised. With no contacts it stays null rather
-            // than the "None" entry, which makes ValidateClose fail while CreatedBy is in use.
-            _contact = contactsList.FirstOrDefault();
+            // A preferred email wins when one of the contacts carries it; otherwise the selection
+            // comes from the input order, not the email-sorted options. It is set through the
+            // field, so no change is raised. With no contacts it stays null rather than the
+            // "None" entry, which makes ValidateClose fail while CreatedBy is in use.
+            _contact = FindByEmail(contactsList, preferredEmail) ?? contactsList.FirstOrDefault();
 
             if (_contact == null && contactsList.Any())
             {
@@ -343,10 +348,16 @@
         }
 
         /// <summary>
-        /// Fill the dialog VM with data for when a contact is picked by button.
+        /// Fill the dialog VM with data for when a contact is picked by button. The contact chosen
+        /// beforehand stays selected after confirmation as long as it is still in the list.
         /// </summary>
         public void ShowContacts()
         {
+            // Read before anything else runs, because clearing ContactOptions can make a bound
+            // list reset SelectedContact. The "None" entry counts as no choice.
+            var previous = ReferenceEquals(SelectedContact, _nullContact) ? null : SelectedContact;
+            var previousEmail = previous?.EmailText;
+
             // Handlers run first so ContactsVM holds current data before the window reads it.
             GetContactDialog?.Invoke(this);
             var wnd = new Wnd_Contacts(ContactsVM);
@@ -363,11 +374,30 @@
                     ContactOptions.Add(item);
                 }
 
+                // The same instance is looked for first, which also covers an email edited in
+                // place; then the same email, since a handler may supply new Contact objects.
+                var keptContact = ContactsVM.Contacts.FirstOrDefault(x => ReferenceEquals(x, previous))
+                    ?? FindByEmail(ContactsVM.Contacts, previousEmail);
+
                 // Unlike the constructor, an empty contact list here falls back to the "None"
                 // entry, so SelectedContact is not left null after a confirmed dialog.
-                var defaultContact = ContactsVM.Contacts.FirstOrDefault();
+                var defaultContact = keptContact ?? ContactsVM.Contacts.FirstOrDefault();
                 SelectedContact = defaultContact ?? _nullContact;
             }
+        }
+
+        /// <summary>
+        /// First contact with the given email, ignoring case, or null. A blank email matches
+        /// nobody, so contacts without an email are never taken for one another.
+        /// </summary>
+        private static Contact FindByEmail(IEnumerable<Contact> contacts, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return contacts.FirstOrDefault(x => string.Equals(x.EmailText, email, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
